Inserting an element into the middle of the list, or removing one, can damage the stored folders when the file system does not list them in numeric order. Folders get renamed from the wrong starting point, so elements end up under a wrong index or share a folder with another element. Whatever the listing order, both operations should shift exactly the later elements by one and leave the earlier ones alone. A negative insert position must still raise the same exception, and neither that nor a root entry without a numeric name may leave the folders half renumbered.

Both renumbering loops take the array from folder.listFiles() and treat a slot in that array as if it were a list position. Removal starts renaming at folders[i], and insertion walks from the end of the array down to slot i. That holds only if the listing comes back sorted by number, and the Java contract for listFiles promises no order at all. On a file system that returns entries in some other order, the loops pick the wrong folders.

Removal shows it plainly. Take three elements in 00000, 00001 and 00002 and remove position 1. Two folders remain, and if they are listed as 00002, 00000, the loop starts at slot 1, which is 00000. It parses 0, subtracts one and renames that folder to -00001. The first element is no longer at position 0, while 00002 never closes the gap. The intended result is the rename of 00002 to 00001 and nothing else.

Insertion fails differently. With the same three folders listed as 00002, 00000, 00001, inserting at 1 first tries to rename 00001 to 00002, which still exists, and then 00000 to 00001, which also exists. Renaming onto a non-empty folder is probably refused, and the result of renameTo is ignored, so nothing moves. The new element is then written into 00001 beside the old one, although an index folder is meant to hold a single file.

The cure is to decide by the number in the folder name and not by the slot in the array. I read all the numbers once, sort them as integers, and let each loop compare them with i. Removal moves every number greater than i down by one, lowest first; insertion moves every number at or above i up by one, highest first. In the removal example the numbers are 0, 1 and 2 whatever the listing order, and only 2 moves, to 1. In the insertion example 2 goes to 3, then 1 goes to 2, and 00001 is free for the new element.

Sorting the File array by name would be shorter, but it is only right while all names have equal length. The padding is to five digits, so 100000 sorts as text before 99999 and the same fault would return for a very long list. Counting from i up to size() and ignoring the listing is another possibility, but it assumes there are no gaps. If a number is missing, such a loop stops short of the last folder, whereas working from the numbers actually present still shifts every later one.

Negative positions need care. Today an insert at -1 runs the loop down to folders[-1], which raises IndexOutOfRangeException, but only after the loop has tried to rename every folder. A loop over sorted numbers would never reach that access and would go on to write an element at -1. So I check for a negative position first and raise the same exception type before anything is touched. Removal keeps ignoring negative indexes, because removing by object relies on passing -1 through.

Entries whose names are not numbers are the other awkward case. Integer.parseInt already throws on such a name when a loop reaches it, possibly with some folders renamed or the element deleted. Reading all the numbers up front means the failure comes before any change, in removal as well, provided the numbers are read before removeFile is called. The cost is that such an entry now always stops the operation, even where today's loop would have skipped past it; since that entry also distorts the slots the loop uses, I think refusing is the safer outcome.

A test should not depend on the order the local disk happens to give. A File subclass for the root that returns its listFiles result reversed or shuffled would do. It should insert at the front, middle and end, remove from the same places, and check each time that the folder names run without gaps and that every element sits where expected. Further cases should pin the exception for -1 with all folders unchanged, and a stray non-numeric entry that leaves the numbered folders as they were.

@@ -3,7 +3,8 @@
  * folder, named after i padded to five digits, and it holds one file named after the element's
  * GUID with the element written by Java object serialization. The folder tree is the only list
  * state; a one-entry read cache (lastIndex/lastObject) sits beside it. Inserting and removing
- * renumber the later subfolders by renaming them up or down by one. Every write or delete clears
+ * renumber the later subfolders by renaming them up or down by one, in the order of their numbers
+ * and not in the order the file system lists them. Every write or delete clears
  * the cache. Elements must implement GUIDInterface, because the file name comes from getGUID().
  */
 using System;
@@ -55,6 +56,21 @@
 			return decimalFormat.format((long)index);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] listPositions()
+		{
+			// listFiles() promises no order, so the numbers are parsed from the folder names and
+			// sorted as integers; as text, "100000" would come before "99999".
+			java.io.File[] folders = folder.listFiles();
+			int[] positions = new int[folders.Length];
+			for (int i = 0; i < folders.Length; i++)
+			{
+				positions[i] = java.lang.Integer.parseInt(folders[i].getName());
+			}
+			global::System.Array.Sort(positions);
+			return positions;
+		}
+
 		[LineNumberTable(55)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private java.io.File getIndexFolder(int index)
@@ -168,21 +184,22 @@
 		{
 			// Negative indexes are ignored, which lets remove(Object) pass indexOf's -1 through
 			// unchanged.
-			if (i >= 0 && removeFile(i))
-			{
-				lastIndex = -1;
-				java.io.File[] folders = folder.listFiles();
-				// If the removed element was the last one, no later folders exist and nothing is
-				// renamed.
-				if (i < size())
-				{
-					for (int j = i; j < folders.Length; j++)
+			if (i >= 0)
+			{
+				// Read before the delete, so a name that is not a number fails with nothing changed.
+				int[] positions = listPositions();
+				if (removeFile(i))
+				{
+					lastIndex = -1;
+					for (int j = 0; j < positions.Length; j++)
 					{
-						// Each later folder is renamed to its own number minus one. For example,
-						// removing index 1 from 00000..00002 renames 00002 to 00001, which closes
-						// the gap.
-						java.io.File target = new java.io.File(new java.lang.StringBuilder().append(folders[j].getParent()).append(java.io.File.separatorChar).append(SerializedList.formatIndex(java.lang.Integer.parseInt(folders[j].getName()) - 1)).toString());
-						folders[j].renameTo(target);
+						// Each later folder is renamed to its own number minus one, lowest first.
+						// For example, removing index 1 from 00000..00002 renames 00002 to 00001,
+						// which closes the gap.
+						if (positions[j] > i)
+						{
+							getIndexFolder(positions[j]).renameTo(getIndexFolder(positions[j] - 1));
+						}
 					}
 				}
 			}
@@ -335,14 +352,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void @add(int i, object obj)
 		{
-			java.io.File[] folders = folder.listFiles();
+			// A negative position is refused before any folder is renamed.
+			if (i < 0)
+			{
+				throw new global::System.IndexOutOfRangeException();
+			}
+			int[] positions = listPositions();
 			// Renames from the highest index down, so each target name has already been vacated.
 			// Inserting at 1 into 3 elements moves 00002 to 00003, then 00001 to 00002, then
 			// writes the new element into 00001.
-			for (int j = folders.Length - 1; j >= i; j += -1)
-			{
-				java.io.File target = new java.io.File(new java.lang.StringBuilder().append(folders[j].getParent()).append(java.io.File.separatorChar).append(SerializedList.formatIndex(java.lang.Integer.parseInt(folders[j].getName()) + 1)).toString());
-				folders[j].renameTo(target);
+			for (int j = positions.Length - 1; j >= 0 && positions[j] >= i; j += -1)
+			{
+				getIndexFolder(positions[j]).renameTo(getIndexFolder(positions[j] + 1));
 			}
 			addFile(obj, i);
 		}
